A range of cells can only be read or written as one shared value: when its cells differ, Value gives null, so callers must loop over single cells to move real data. I want GetValues and SetValues on CellRange to carry a grid of differing values, and InsertRows and InsertColumns to accept such a grid in place of a count. A grid of the wrong size should be rejected before anything changes. A write refused part way, including through Value or TextString, should no longer leave some cells changed, and refused inserts should leave no new rows or columns.

The Value getter on CellRange compares each cell with the ones before it and returns null at the first difference. That is the right answer to the question "what do these cells share", but it is the only question a range can be asked. For a two by two range holding "a", "b", "c" and "d", the getter stops at "b" and gives null, and the four values are lost to the caller even though the native calls could deliver every one of them.

Writing has the same limit. The setter sends one value to every cell, so a caller with a block of different values has to address cells one at a time. That is how callers work today: they set TextString on table.Cells[r, c] inside nested loops and read rows back by collecting the text of each cell. It works, but each caller has to repeat the index arithmetic and the order of the walk.

There is a second weakness in the setter, and its own comment admits it: a failing cell throws at once and the cells before it stay changed. Take three cells holding 1, 2 and 3, and assign 7.5 where the third cell refuses it. Under the present lines the caller gets an exception and a range holding 7.5, 7.5 and 3. With one shared value that is unpleasant; with a grid of differing values it would be much worse, because the caller could not easily tell which part arrived.

So I treat the two together. CellRange gains GetValues, which returns an object[,] the size of the range, and SetValues, which takes one. Both count from the top left cell of the range rather than of the table, so a block read from one place can be written to another place of the same size. For the "a" to "d" range, GetValues returns all four in position, while Value still gives null.

I consider changing Value itself to return an array when the cells differ, and reject it. Callers may rely on null meaning "they differ", and the TextString getter is commented on that basis. A property whose type depends on its content is also awkward to use. Separate methods leave the getter's comparison as it is; it only reads each cell through a small helper now.

For failures, the shared write routine reads a cell's old value before overwriting it and keeps the values replaced so far. If anything throws, it writes them back and rethrows the original failure. In the 1, 2, 3 example the list holds 1 and 2 when the third cell refuses; the routine writes 2, then 1, and the caller sees the same kind of exception with the range back at 1, 2 and 3. The Value setter uses this routine too, and TextString follows because its setter assigns Value.

The restoring walk goes backwards on purpose. If two positions in a range happen to lead to the same stored value, which is probably possible with merged cells, the old value read at the second position is already the new one. Undoing in reverse means the earliest saved value is written last, and that is the true original. A forward walk would end on the wrong one.

The price is one extra native read per cell. I avoid it for the last cell of a range, because no later cell can fail and force it to be undone. A range of one cell is its own last cell, so the very common single-cell write does exactly one native write and no read. Statuses returned while restoring are ignored, since the caller needs to hear about the first failure and there is nothing better to do about a second.

The alternative for safety would be to validate every value before writing any. I have no native call here that tests a value without storing it, and guessing in managed code which types the native table accepts would drift from the truth. Saving and restoring relies only on the two cell calls already used. It does assume that a value that can be read can also be written back, null included; that is probably so, but it should be checked against a cell that was empty.

Inserting is where grids are most useful, since new rows usually arrive together with their data. InsertRows and InsertColumns therefore get overloads taking object[,] instead of a count. For a table of three rows and two columns, inserting a two by two grid at row 1 asks the native call for two rows at row 1 and then fills rows 1 to 2, columns 0 to 1. An int and an object[,] cannot be confused by overload resolution, so existing calls keep binding as they do.

If filling fails, the overload removes what it inserted and lets the exception through. A small helper on Table does this for both directions, with the removal passed in as an action. The height and width arguments go to the existing methods, which do not hand them to the native call today. That is a separate gap and I leave it alone, but the new overloads will benefit as soon as it is closed.

Size is checked strictly. SetValues wants exactly the rows and columns of the range, and the insert overloads want the table's other dimension to match. Silently cropping or padding would hide mistakes, so a mismatch raises an ArgumentException that gives both sizes. For inserts this check happens before the native call, so a wrong grid never causes rows to appear and vanish. A null grid raises ArgumentNullException.

Some edges need care. A range whose bottom lies above its top, such as Cells of an empty table, yields a grid with no cells instead of a negative array size, and writing such a grid does nothing. Arrays in .NET may also start at an index other than zero, and some interop sources hand out grids based at one, so SetValues offsets by the lower bounds. A string[,] can be passed as it is, because arrays of reference types convert to object[,].

Tests should pin down a round trip: fill a table with differing values, read them with GetValues, write them elsewhere and compare. They should insert a grid between existing rows and check both the new cells and the shifted ones, and do the same for columns. A wrong-sized grid must throw with Rows.Count unchanged. For the rollback, a range reaching one row past the table is probably refused at its last cell, which would let a test assert that the earlier cells keep their old values after the exception.

@@ -3,7 +3,8 @@
  * or deletes rows and columns through native calls, and Check turns each returned status into an
  * exception. RowsCollection and ColumnsCollection read their counts from the native table on every
  * access. Cells builds an inclusive range over the whole grid from those two counts, and CellRange
- * reads or writes values one cell at a time over such a range. TableEnumerator drives a native
+ * reads or writes values over such a range, either as one shared value or as a grid of differing
+ * ones; a write that fails part way puts the old values back. TableEnumerator drives a native
  * table iterator: it starts the iterator on the first MoveNext, steps it afterwards, and frees it
  * on Dispose when it owns it.
  */
@@ -49,7 +50,7 @@
 
         public ColumnsCollection Columns => new ColumnsCollection(this);
 
-        /// <summary>All the cells of the table.</summary>
+        /// <summary>All the cells of the table; GetValues on them reads the whole grid.</summary>
         public CellRange Cells => CellRange.Create(this, 0, 0, Rows.Count - 1, Columns.Count - 1);
 
         /// <summary>
@@ -63,6 +64,21 @@
         public unsafe void InsertRows(int row, double height, int rows)
         {
             Check(NativeMethods.TableInsert(GetImpObj(), true, row, rows));
+        }
+
+        /// <summary>
+        /// Inserts one row for each row of the grid and writes the grid into them. The grid needs
+        /// as many columns as the table has.
+        /// </summary>
+        public void InsertRows(int row, double height, object[,] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            int rows = values.GetLength(0);
+            CellRange.CheckGrid(values, rows, Columns.Count);
+            InsertRows(row, height, rows);
+            FillInserted(CellRange.Create(this, row, 0, row + rows - 1, Columns.Count - 1), values,
+                () => DeleteRows(row, rows));
         }
 
         /// <summary>
@@ -83,9 +99,41 @@
             Check(NativeMethods.TableInsert(GetImpObj(), false, column, columns));
         }
 
+        /// <summary>
+        /// Inserts one column for each column of the grid and writes the grid into them. The grid
+        /// needs as many rows as the table has.
+        /// </summary>
+        public void InsertColumns(int column, double width, object[,] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            int columns = values.GetLength(1);
+            CellRange.CheckGrid(values, Rows.Count, columns);
+            InsertColumns(column, width, columns);
+            FillInserted(CellRange.Create(this, 0, column, Rows.Count - 1, column + columns - 1), values,
+                () => DeleteColumns(column, columns));
+        }
+
         public unsafe void DeleteColumns(int column, int columns)
         {
             Check(NativeMethods.TableInsert(GetImpObj(), false, column, -columns));
+        }
+
+        /// <summary>
+        /// Writes the grid into rows or columns that were just inserted. When that fails, remove
+        /// takes them out again and the failure goes on to the caller.
+        /// </summary>
+        private static void FillInserted(CellRange inserted, object[,] values, Action remove)
+        {
+            try
+            {
+                inserted.SetValues(values);
+            }
+            catch
+            {
+                remove();
+                throw;
+            }
         }
 
         /// <summary>
@@ -136,8 +184,11 @@
         {
         }
 
-        /// <summary>The value the cells of the range share; null when they differ.</summary>
-        public unsafe object Value
+        /// <summary>
+        /// The value the cells of the range share; null when they differ. GetValues and SetValues
+        /// work on differing values.
+        /// </summary>
+        public object Value
         {
             get
             {
@@ -151,7 +202,7 @@
                 {
                     for (int j = mnLeftColumn; j <= mnRightColumn; j++)
                     {
-                        object value = NativeMethods.TableCellValue(m_table.GetImpObj(), i, j);
+                        object value = ReadCellValue(i, j);
                         if (!first && !Equals(value, common))
                             return null;
                         common = value;
@@ -163,19 +214,41 @@
             }
             set
             {
-                // Writes the same value to every cell in turn; a failing cell throws at once, and
-                // the cells before it stay changed.
-                for (int i = mnTopRow; i <= mnBottomRow; i++)
-                {
-                    for (int j = mnLeftColumn; j <= mnRightColumn; j++)
-                    {
-                        int status = NativeMethods.TableSetCellValue(m_table.GetImpObj(), i, j, value);
-                        if (status != 0)
-                            Interop.ThrowExceptionForErrorStatus(status);
-                    }
-                }
-                GC.KeepAlive(this);
-            }
+                // Writes the same value to every cell in turn; when a cell fails, the cells before
+                // it get their old values back and the failure is thrown.
+                WriteCellValues((i, j) => value);
+            }
+        }
+
+        /// <summary>
+        /// The values of all the cells, by row and column counted from the range's top left cell.
+        /// An empty range gives a grid without cells.
+        /// </summary>
+        public object[,] GetValues()
+        {
+            var values = new object[GridRows, GridColumns];
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                for (int j = 0; j < values.GetLength(1); j++)
+                    values[i, j] = ReadCellValue(mnTopRow + i, mnLeftColumn + j);
+            }
+            GC.KeepAlive(this);
+            return values;
+        }
+
+        /// <summary>
+        /// Writes a grid of exactly the range's size into its cells. When a cell fails, the whole
+        /// range gets its old values back.
+        /// </summary>
+        public void SetValues(object[,] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            CheckGrid(values, GridRows, GridColumns);
+            // A grid from elsewhere need not start at index 0.
+            int top = values.GetLowerBound(0);
+            int left = values.GetLowerBound(1);
+            WriteCellValues((i, j) => values[top + i, left + j]);
         }
 
         /// <summary>The value of the range's cells as text; null when the cells differ.</summary>
@@ -191,6 +264,72 @@
             }
             // The string itself is passed on as the value of every cell; it is not parsed.
             set { Value = value; }
+        }
+
+        // The bounds are inclusive; a range whose bottom lies above its top has no rows.
+        private int GridRows => Math.Max(0, mnBottomRow - mnTopRow + 1);
+
+        private int GridColumns => Math.Max(0, mnRightColumn - mnLeftColumn + 1);
+
+        /// <summary>Throws unless the grid has the given number of rows and columns.</summary>
+        internal static void CheckGrid(object[,] values, int rows, int columns)
+        {
+            if (values.GetLength(0) != rows || values.GetLength(1) != columns)
+                throw new ArgumentException(
+                    $"The grid has {values.GetLength(0)} x {values.GetLength(1)} cells, but {rows} x {columns} are needed.",
+                    nameof(values));
+        }
+
+        /// <summary>
+        /// Writes every cell, row by row; valueAt gets the row and column counted from the range's
+        /// top left cell. On a failure the cells already written get their old values back.
+        /// </summary>
+        private void WriteCellValues(Func<int, int, object> valueAt)
+        {
+            int rows = GridRows;
+            int columns = GridColumns;
+            var replaced = new List<object>();
+            try
+            {
+                for (int i = 0; i < rows; i++)
+                {
+                    for (int j = 0; j < columns; j++)
+                    {
+                        // Nothing can fail after the last cell, so its old value is not read; a
+                        // single cell is written without any read.
+                        bool last = i == rows - 1 && j == columns - 1;
+                        object old = last ? null : ReadCellValue(mnTopRow + i, mnLeftColumn + j);
+                        int status = WriteCellValue(mnTopRow + i, mnLeftColumn + j, valueAt(i, j));
+                        if (status != 0)
+                            Interop.ThrowExceptionForErrorStatus(status);
+                        replaced.Add(old);
+                    }
+                }
+            }
+            catch
+            {
+                // Backwards, so that the earliest saved value wins where positions share a cell.
+                // A status is ignored here: the caller is to see the first failure.
+                for (int k = replaced.Count - 1; k >= 0; k--)
+                    WriteCellValue(mnTopRow + k / columns, mnLeftColumn + k % columns, replaced[k]);
+                throw;
+            }
+            GC.KeepAlive(this);
+        }
+
+        private unsafe object ReadCellValue(int row, int column)
+        {
+            object value = NativeMethods.TableCellValue(m_table.GetImpObj(), row, column);
+            GC.KeepAlive(m_table);
+            return value;
+        }
+
+        /// <summary>Returns the native status; zero means the cell took the value.</summary>
+        private unsafe int WriteCellValue(int row, int column, object value)
+        {
+            int status = NativeMethods.TableSetCellValue(m_table.GetImpObj(), row, column, value);
+            GC.KeepAlive(m_table);
+            return status;
         }
     }
 
